A run can only report on one project. Covering several projects from the same input folder means starting the tool once per project, and an extra project name on the command line is silently ignored. Let users add projects with an optional, repeatable `project=name` argument after the four required ones. Each distinct project gets its own report: the first keeps the given file name, the others add their project name to it. If any project has no meta files, say which and merge nothing. An empty name should print the usage. Runs for a single project must behave as they do today.

The program handles exactly one project per run. Main builds one CoverageMerger and calls Execute with one FileName and one ProjectName, so a folder tree holding the meta files of several projects needs one start per project, with the same input and output paths repeated each time. Nothing in that call needs such a limit: the project is only a string argument, and a second call with another string is the natural way to get a second report.

The argument scan makes this worse in a quiet way. From the fifth argument on it compares each word with "extended" and "csv" and does nothing with any other word. Somebody who tries to name a second project there gets a normal-looking run and a report for the first project only, with no hint that the other name was dropped.

Take the arguments `C:\in C:\out Coverage Alpha csv project=Beta`. Under the present lines CreateCsv becomes true, `project=Beta` equals neither known word, and Execute runs once with "Coverage" and "Alpha". With the new lines the scan also stores "Beta", and Execute runs twice: first with "Coverage" and "Alpha", then with "Coverage_Beta" and "Beta". Both runs receive the same ExtendedOutput and CreateCsv values, since those flags describe the whole run.

I considered splitting the fourth argument on a separator such as a semicolon. That would be shorter to type, but a semicolon is legal in file and folder names, so a project name that works today could suddenly be cut in two. A prefixed optional argument avoids this. The four positional values keep their meaning exactly, and only a later word starting with `project=` is read differently from before. The prefix ignores case, in line with how the other two options are compared, while the name after it is kept exactly as typed.

Another option is to teach CoverageMerger to accept a list of projects. I prefer to leave its Execute signature alone. The entry point already owns the parsing and the check of the input, and a fresh merger per project keeps the results of one project out of the next as far as instance state goes. Whether the merger keeps anything static, or writes any file whose name does not derive from the file name it receives, still has to be checked before I rely on this fully.

Each project needs its own file name, otherwise the second report would probably overwrite the first. The first project keeps FileName untouched, so an existing script finds its report where it always was. Every further project gets FileName, an underscore and its own name. I want readable names here instead of bare numbers, because whoever opens the output folder should see which report is which.

Project names are matched with Contains against the whole path from GetFiles, so a name may legitimately hold a directory separator. Such a name cannot go straight into a file name. I replace every character that the platform reports as invalid with an underscore, but only for the report name; the merger still gets the name as typed. On Windows, `project=Fleet\Gamma` therefore yields "Coverage_Fleet_Gamma" while the filter keeps using `Fleet\Gamma`.

That replacement can make two names collide. If `project=Fleet_Gamma` is also given, it leads to the same report name, and names that differ only in case would meet in one file on a file system that ignores case. So I keep a case-insensitive set of the names already used and add a number, starting at 2, when one is taken. In the example the second report becomes "Coverage_Fleet_Gamma_2". The order of the arguments decides who gets the plain name, which makes the result predictable.

An exact repeat is different from a collision. Giving `project=Alpha` when Alpha is already the fourth argument, or giving Beta twice, asks for the same report again, so the scan keeps only the first mention. The comparison is case-sensitive because the path filter is case-sensitive too: "beta" and "Beta" can select different files and must stay separate projects.

An empty name needs a decision, since Contains with an empty string is true for every path. `project=` would silently merge all projects into one report, which is hardly what anybody means by it. I treat an empty or blank name as wrong usage: SetInputArgs returns false, and Main prints the usage just as it does for too few arguments. An empty fourth argument passes the scan today and I leave that alone, because changing it is not part of this need.

CheckInput is where the promise to stop before merging lives, and it has to grow with the feature. At present it filters the files by ProjectName and asks whether any remain. If I left it so, a misspelt second name would surface only after the first report had been produced. Instead I search the directory once, keep the result, and collect every project that matches no path. Only when that collection is empty does the run go on, so a bad name stops everything at the start.

The messages follow from this. With a single project the existing sentence about missing meta files is printed unchanged, once. With more than one project it is printed for each missing one, with the project name after it, because the bare sentence would not tell the user which argument to fix. Before each merge a line names the project and its report, again only when further projects were given, so Main prints nothing new in a single-project run. The usage text gains the new argument, and that is the only new output such a run can meet, when its usage is shown.

Two limits are worth keeping in mind. The filter is a substring test, so a meta file whose path contains both "Alpha" and "AlphaTwo" counts for both projects; that follows from the present matching and the user can choose a more specific name. Also, an exception from one merge leaves the loop, so the projects after it are not merged. I accept that, because a failure while reading or writing is likely to hit the next project as well, and the line printed before each merge shows how far the run got.

Tests should pin down the parse and the names first. Four arguments must give one merge with the given file name and no extra output, and `Project=Beta` in mixed case must add Beta. A repeated name must add nothing, and `project=` must lead to the usage without a merge. Beyond that, I would check the Fleet example for both report names, and a run where Alpha has files but Beta has none: it must name Beta, leave Alpha out of the message and produce no report at all.

@@ -1,11 +1,12 @@
 /*
  * Command-line entry point that turns positional arguments into static properties, checks the
- * paths and runs one CoverageMerger pass. SetInputArgs must run first, since CheckInput and
- * Execute read the properties it fills. CheckInput repeats the merger's meta-file search, so a run
- * with no matching file stops before any merging. Any exception from the checks or the merge ends
- * in a single console message.
+ * paths and runs one CoverageMerger pass per project. SetInputArgs must run first, since CheckInput
+ * and Execute read the properties it fills. CheckInput repeats the merger's meta-file search for
+ * each project, so a run where any project has no matching file stops before any merging. Any
+ * exception from the checks or the merge ends in a single console message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,11 +24,17 @@
         public static string ProjectName { get; set; }
         public static bool ExtendedOutput { get; set; }
         public static bool CreateCsv { get; set; }
+        /// <summary>
+        /// Names from "project=" arguments; each gets a report of its own after ProjectName.
+        /// </summary>
+        public static List<string> AdditionalProjects { get; set; }
+
+        private const string ProjectOption = "project=";
 
         static void Main(string[] args)
         {
-            // Fewer than four arguments only prints the usage and exits without touching the file
-            // system.
+            // Fewer than four arguments, or a "project=" without a name, only prints the usage and
+            // exits without touching the file system.
             if (!SetInputArgs(args))
             {
                 WriteUsage();
@@ -38,8 +45,17 @@
             {
                 if (CheckInput())
                 {
-                    CoverageMerger g = new CoverageMerger();
-                    g.Execute(InputPath, OutputPath, FileName, ProjectName, ExtendedOutput, CreateCsv);
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string project in GetProjects())
+                    {
+                        string reportName = GetReportName(project, usedNames);
+                        // Only a run with several projects needs to say which report is which.
+                        if (AdditionalProjects.Count > 0)
+                            Console.WriteLine("Merging project " + project + " into " + reportName);
+
+                        CoverageMerger g = new CoverageMerger();
+                        g.Execute(InputPath, OutputPath, reportName, project, ExtendedOutput, CreateCsv);
+                    }
                 }
                 else
                 {
@@ -66,10 +82,11 @@
                 // Flags are reset before the scan so only words given in this call turn them on.
                 ExtendedOutput = false;
                 CreateCsv = false;
+                AdditionalProjects = new List<string>();
 
                 if (args.Length > 4)
                 {
-                    //optional params: extended and create csv
+                    //optional params: extended, create csv and further projects
                     for (int i = 4; i < args.Length; i++)
                     {
                         if (args[i].ToLower().Equals("extended"))
@@ -80,12 +97,53 @@
                         {
                             CreateCsv = true;
                         }
+                        if (args[i].StartsWith(ProjectOption, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string project = args[i].Substring(ProjectOption.Length);
+                            // An empty name would match every meta file, so it is wrong usage.
+                            if (string.IsNullOrWhiteSpace(project))
+                                return false;
+
+                            // A repeated name would only produce the same report again.
+                            if (!project.Equals(ProjectName) && !AdditionalProjects.Contains(project))
+                                AdditionalProjects.Add(project);
+                        }
                     }
                 }
 
                 return true;
             }
             return false;
+        }
+
+        private static IEnumerable<string> GetProjects()
+        {
+            return new[] { ProjectName }.Concat(AdditionalProjects);
+        }
+
+        /// <summary>
+        /// The first project keeps FileName as given; the others append their own name to it.
+        /// </summary>
+        private static string GetReportName(string project, HashSet<string> usedNames)
+        {
+            string name = FileName;
+            if (!project.Equals(ProjectName))
+            {
+                // Projects are matched against whole paths, so a name may hold characters that are
+                // not allowed in a file name.
+                char[] invalid = Path.GetInvalidFileNameChars();
+                name += "_" + new string(project.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            }
+
+            // Different projects can still end up with the same file name; number the later ones.
+            string candidate = name;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + "_" + number;
+                number++;
+            }
+            return candidate;
         }
 
         private static bool CheckInput()
@@ -102,9 +160,10 @@
             {
                 // Uses the same pattern, recursion and case-sensitive project filter as
                 // GatherReports, so a run that passes here normally reaches merging with at least
-                // one file.
-                var filePaths = Directory.GetFiles(InputPath, "*.meta", System.IO.SearchOption.AllDirectories).Where(f => f.Contains(ProjectName));
-                if (filePaths.Any())
+                // one file for every project.
+                var metaFiles = Directory.GetFiles(InputPath, "*.meta", System.IO.SearchOption.AllDirectories);
+                var missing = GetProjects().Where(p => !metaFiles.Any(f => f.Contains(p))).ToList();
+                if (!missing.Any())
                 {
                     // Only disabled options are reported; enabled ones print nothing.
                     if(!ExtendedOutput)
@@ -114,7 +173,12 @@
                     return true;
                 }
 
-                Console.WriteLine("No meta files with name containing project name found.");
+                foreach (string project in missing)
+                {
+                    // With several projects the message has to say which one is meant.
+                    string suffix = AdditionalProjects.Count > 0 ? " Project: " + project : "";
+                    Console.WriteLine("No meta files with name containing project name found." + suffix);
+                }
             }
             else
             {
@@ -127,7 +191,7 @@
         private static void WriteUsage()
         {
             Console.WriteLine("Usage:");
-            Console.WriteLine("[input path] [where to save report] [file name] [project name] [extended output - optional] [create csv - optional]");
+            Console.WriteLine("[input path] [where to save report] [file name] [project name] [extended output - optional] [create csv - optional] [project=name - optional, repeatable]");
             Console.WriteLine("[input path] - root Vessels directory, e.g. C:\\Documents\\Contoso\\Nauticus\\Vessels OR");
             Console.WriteLine("             - folder where \".meta\" files are copied from tests");
             Console.WriteLine("[where to save report] - path to report, e.g. C:\\Report");
@@ -136,6 +200,8 @@
             Console.WriteLine("[extended output] - optional parameter, 'extended', if added report will contain");
             Console.WriteLine("                    additional columns - each for tested vessel with detailed coverage");
             Console.WriteLine("[create csv] - optional parameter, 'csv', if report should saved also in csv format");
+            Console.WriteLine("[project=name] - optional parameter, may be repeated, each adds a project with its own");
+            Console.WriteLine("                 report, saved as [file name]_[name]; use quotes if name has spaces");
         }
     }
 }
